The finance popup fails badly when it is wired up wrong or when the business controller is not in the state it expects. If any of its UI references is unassigned, it throws a bare NullReferenceException from Awake, and then again every frame, without saying which reference is missing. If no business controller is loaded, it throws on enable and on every Update. Popular items beyond the available slots vanish without a word. A direct research request while research is already running goes to the controller unchecked. Each of these should give a clear, named message and leave the popup inert rather than crashing.

The popup touches its serialized references straight away. Awake calls objResearchBar.SetActive(false) and then SetResearchButtonActive(false), which writes to buttonResearch.image.sprite and buttonResearchText.color. If any of those fields is unassigned, the first thing anyone sees is a NullReferenceException pointing at a line in Awake. The message does not say which field is empty. The component also stays enabled, so Update keeps dereferencing objResearchBar every frame, and researchBar while research runs, and fills the log with the same exception. tabController and recipeList fail later and further from the cause, the first at subscription and the second on the first tab click.

I want one up-front check in Awake. It reports each missing reference by its field name, with the component as the log context so clicking the message selects the object. If anything is missing, it disables the component. I make the check non-short-circuiting, accumulating with &= over a small helper, so a popup with three empty fields reports all three at once instead of one per play session. The helper takes a UnityEngine.Object, which is what Object resolves to here because the file imports UnityEngine and not System. tabController and recipeList are probably components, since they expose events and methods and are assigned from scene objects, so Unity's overloaded null comparison applies to them. popularItemPrefabs gets its own check. The list itself can be null, and single entries can be empty, so I report an empty entry with its index.

The sprites and text colours are deliberately left out of the check. A null sprite on an Image is legal and merely draws a blank, and colours are value types. The host setup assigns buttonResearch, buttonResearchText, researchBar, objResearchBar, popularItemPrefabs, tabController and recipeList, and leaves the sprites alone. A correctly wired popup therefore produces no new errors.

The result of the check is kept in a private hasValidReferences field. I prefer disabling the component to returning early from every method. With enabled set to false in Awake, Unity skips OnEnable and Update, so the popup simply does nothing. Something could re-enable the component later, so OnEnable and Update also look at hasValidReferences and return. OnDisable already tolerates missing collaborators with its null checks, and unsubscribing a handler that was never added is harmless, so it needs nothing new.

The second weakness is the business controller itself. OnEnable dereferences BusinessController.SharedInstance on its first line, and Update does the same every frame. If the controller is not loaded, the popup throws from both. For OnEnable I log one error that says the controller is missing and that popular items and research are unavailable, then return before subscribing to anything. I do not disable the component in this case. The controller may exist the next time the popup opens, and a disabled component would never get another OnEnable to notice. Update returns quietly when the controller is absent, because OnEnable has already reported it. Logging it there would repeat the same line every frame.

The third gap is in UpdatePopularItemPrefabs. The loop runs over popularItemPrefabs.Count and reads BusinessController.SharedInstance.popularItems.Length. A null array throws there. Because this method is called from OnEnable right after the subscription, the throw also skips the tab subscription and the guide trigger that follow it. When the array holds real items at indices past the last slot, they are dropped without any hint that the prefab list is too short. Consider one slot and an array holding A, null, C. Today slot 0 shows A and C is never displayed. With the change, slot 0 still shows A, and a warning says that 1 popular item has no slot to show it in.

I only count non-null entries past the slot count. The array probably has a fixed size with empty places that research fills later, so a longer array on its own is normal. A warning on Length alone would fire for every player with free spaces. I use a warning rather than an error for this, because the popup still works and only shows less than it could.

A null popularItems array gets an error, since it means the controller is broken. The loop then treats every slot as a filler. A hasPopularItems flag is checked before Length, so the slots still receive Init(null) instead of the method throwing halfway. The remaining steps, the free-space check and the rest of OnEnable, then get their chance to run. Whether NumberOfAvailablePopularItemSpaces copes with a null array is down to the controller and still has to be checked. The slot comment gains the no-array case so it stays accurate.

The last place is ButtonResearchPopularItems. The host binds the research button's click to it. While research runs, Update makes the button non-interactable, so a normal click cannot arrive then. A direct call, or a second click in the same frame before Update runs, can still reach it. In that case the request now gets a warning and is not passed on to ResearchPopularItems. I refuse it here because the popup already treats a positive ResearchTimer as meaning research is in progress. I do not rely on the controller to guard itself, which it probably does but which I would rather not assume. A missing controller at click time gets an error instead of an exception. Both are visible changes for a caller. An idle, wired-up popup behaves exactly as before.

I considered wrapping the bodies in try/catch instead. That would hide the cause behind a generic message and keep the popup running with half its state applied. Validating the known references by name tells whoever set up the popup exactly what to fix. It also costs nothing per frame beyond two cheap checks in Update.

There is another oddity. In Update, the "activate when finished" branch checks ResearchTimer <= 0f inside a branch entered only when it is above zero. That is a separate logic question about when the button re-enables, not about reporting failures, so I leave it alone here.

Tests should pin down a few cases. A popup built with objResearchBar unset should log an error naming objResearchBar and end up with the component disabled, without throwing. A popup with every field set should log nothing from Awake. With popularItems holding a non-null item past the last slot, one warning should appear and the visible slots should be unchanged. With a null array, every slot should get Init(null) and the tab subscription should still work, so clicking the Cookie tab still updates the recipe list. Calling ButtonResearchPopularItems while ResearchTimer is positive should log a warning and leave the timer untouched.

@@ -27,16 +27,83 @@
     [Header("Prefabs")]
     public List<PopularItemPrefab> popularItemPrefabs;
 
+    // Set by Awake. False when a serialized reference is missing, which keeps the popup inert
+    // instead of throwing from every callback.
+    private bool hasValidReferences;
+
 
     private void Awake()
     {
+        hasValidReferences = ValidateReferences();
+        if (!hasValidReferences)
+        {
+            // Each missing reference has been reported by name. Disabling the component stops
+            // OnEnable and Update from running against them.
+            enabled = false;
+            return;
+        }
+
         // Starts with the bar hidden and the button disabled, until OnEnable or Update decide
         // otherwise.
         objResearchBar.SetActive(false);
         SetResearchButtonActive(false);
     }
+
+    private bool ValidateReferences()
+    {
+        // &= does not short-circuit, so every missing reference is reported in one go.
+        bool valid = true;
+        valid &= RequireReference(buttonResearch, nameof(buttonResearch));
+        valid &= RequireReference(buttonResearchText, nameof(buttonResearchText));
+        valid &= RequireReference(objResearchBar, nameof(objResearchBar));
+        valid &= RequireReference(researchBar, nameof(researchBar));
+        valid &= RequireReference(tabController, nameof(tabController));
+        valid &= RequireReference(recipeList, nameof(recipeList));
+
+        if (popularItemPrefabs == null)
+        {
+            Debug.LogError("POPUP_Finance: popularItemPrefabs is not assigned on " + gameObject.name + ", so popular items cannot be shown.", this);
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < popularItemPrefabs.Count; i++)
+            {
+                if (popularItemPrefabs[i] == null)
+                {
+                    Debug.LogError("POPUP_Finance: popularItemPrefabs[" + i + "] is empty on " + gameObject.name + "; every popular item slot needs a PopularItemPrefab.", this);
+                    valid = false;
+                }
+            }
+        }
+
+        return valid;
+    }
+
+    private bool RequireReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("POPUP_Finance: " + fieldName + " is not assigned on " + gameObject.name + ".", this);
+            return false;
+        }
+        return true;
+    }
     private void OnEnable()
     {
+        if (!hasValidReferences)
+        {
+            // Awake has already reported which references are missing.
+            return;
+        }
+
+        if (BusinessController.SharedInstance == null)
+        {
+            // Not disabled, so that reopening the popup once the controller exists works again.
+            Debug.LogError("POPUP_Finance: no BusinessController is loaded, so popular items and market research are unavailable.", this);
+            return;
+        }
+
         BusinessController.SharedInstance.OnPopularItemChange += UpdatePopularItemPrefabs;
         UpdatePopularItemPrefabs();
         if (BusinessController.SharedInstance.newlyDiscoveredPopularItem != null)
@@ -74,6 +141,13 @@
 
     private void Update()
     {
+        // Missing references are reported by Awake and a missing controller by OnEnable. Skipping
+        // quietly here avoids logging the same error every frame.
+        if (!hasValidReferences || BusinessController.SharedInstance == null)
+        {
+            return;
+        }
+
         if (BusinessController.SharedInstance.ResearchTimer > 0f)
         {
             // Deactivate while still in process
@@ -126,13 +200,35 @@
 
     private void UpdatePopularItemPrefabs()
     {
+        bool hasPopularItems = BusinessController.SharedInstance.popularItems != null;
+        if (!hasPopularItems)
+        {
+            Debug.LogError("POPUP_Finance: BusinessController.popularItems is null, so every popular item slot is shown as a filler.", this);
+        }
+        else
+        {
+            // Only real items past the last slot count. Empty places in the array are normal.
+            int hiddenItems = 0;
+            for (int i = popularItemPrefabs.Count; i < BusinessController.SharedInstance.popularItems.Length; i++)
+            {
+                if (BusinessController.SharedInstance.popularItems[i] != null)
+                {
+                    hiddenItems++;
+                }
+            }
+            if (hiddenItems > 0)
+            {
+                Debug.LogWarning("POPUP_Finance: " + hiddenItems + " popular item(s) have no slot to show them in; add more entries to popularItemPrefabs.", this);
+            }
+        }
+
         // Update the popular items with fillers when no items
         for (int i = 0; i < popularItemPrefabs.Count; i++)
         {
-            // Slot i shows popularItems[i] when it exists. Slots past the array's end, or with a
-            // null entry, get null. For example, 3 slots and a 2-entry array fill slots 0 and 1
-            // and leave slot 2 as a filler.
-            if (i < BusinessController.SharedInstance.popularItems.Length && BusinessController.SharedInstance.popularItems[i] != null)
+            // Slot i shows popularItems[i] when it exists. Slots past the array's end, with a
+            // null entry, or with no array at all, get null. For example, 3 slots and a 2-entry
+            // array fill slots 0 and 1 and leave slot 2 as a filler.
+            if (hasPopularItems && i < BusinessController.SharedInstance.popularItems.Length && BusinessController.SharedInstance.popularItems[i] != null)
             {
                 BusinessController.PopularItem item = BusinessController.SharedInstance.popularItems[i];
                 popularItemPrefabs[i].Init(item);
@@ -151,6 +247,20 @@
 
     public void ButtonResearchPopularItems()
     {
+        if (BusinessController.SharedInstance == null)
+        {
+            Debug.LogError("POPUP_Finance: market research was requested but no BusinessController is loaded.", this);
+            return;
+        }
+
+        if (BusinessController.SharedInstance.ResearchTimer > 0f)
+        {
+            // The button is not interactable while research runs, so this is a direct call or a
+            // second click before Update ran. It is refused rather than passed on a second time.
+            Debug.LogWarning("POPUP_Finance: market research is already running; the request is ignored.", this);
+            return;
+        }
+
         // Starting research makes ResearchTimer positive, and Update then takes over the bar and
         // button.
         BusinessController.SharedInstance.ResearchPopularItems();
